Refresh spells out the same rotation arithmetic five times, in two different styles, so the rule for choosing a tip is easy to break in one spot. State that rule once, and keep every default, base and advanced pick exactly as it is today.

Refresh builds a default, a base and an advanced array and takes one tip from each by counter modulo length. That calculation appears five times: once for the default tip, and twice each for the base and advanced tips, because each has its own list and a fallback to the defaults. The spellings differ as well. Some use ElementAt with Count(), the base branch indexes the array with Length, and the advanced branch mixes ElementAt with Length. All of them mean the same thing, but a reader has to check each one to be sure.

I move the arithmetic into a small private static method, _PickTip, which takes the array and a counter. I leave the choice between own list and fallback in Refresh, because the fallback advances i, and that step has to happen only when a list is empty. A helper that also handled the fallback would need i by reference, which would hide the one subtle part of the method. Everything passed in is already an array, so plain indexing with Length is enough.

With seven default tips and a counter of 9, the default pick is index 2 under both the present and the new lines. If the base list is empty, i becomes 10 and the base pick is default index 3. If the advanced list is empty too, i becomes 11 and its pick is index 4. With three base tips instead, the base pick is index 0 and i stays at 9, so an empty advanced list then falls back to index 3. The conditional evaluates only the chosen branch, so ++i still runs exactly when it does now.

An empty array would still fail on the modulo, so the helper relies on callers checking first, and its comment says so. The comment on _DefaultTips places the modulo in Refresh, so it has to name the new location. Tests should pin down the combinations of empty and filled base and advanced lists, especially both being empty, where the three picks must be consecutive defaults.

@@ -53,12 +53,12 @@
 			var currId = AppState.Get().CurrentGatewayId;
 			var plantFeatures = Database.Get().PlantFeatures.Get(currId);
 			var defaultTips = _DefaultTips().ToArray();
-			DefaultTip.Value = defaultTips.ElementAt(m_tipsCounter%defaultTips.Count());
+			DefaultTip.Value = _PickTip(defaultTips, m_tipsCounter);
 			var i = m_tipsCounter;
 			var baseTips = _BaseTips().ToArray();
-			BaseTip.Value = baseTips.Length == 0 ? defaultTips.ElementAt(++i%defaultTips.Count()) : baseTips[m_tipsCounter%baseTips.Length];
+			BaseTip.Value = baseTips.Length == 0 ? _PickTip(defaultTips, ++i) : _PickTip(baseTips, m_tipsCounter);
 			var advancedTips = _AdvancedTips(plantFeatures).ToArray();
-			AdvancedTip.Value = advancedTips.Length == 0 ? defaultTips.ElementAt(++i%defaultTips.Count()) : advancedTips.ElementAt(m_tipsCounter%advancedTips.Length);
+			AdvancedTip.Value = advancedTips.Length == 0 ? _PickTip(defaultTips, ++i) : _PickTip(advancedTips, m_tipsCounter);
 			FixedTip.Value = eTip.Fixed;
 			// Tips holds only the three rotated picks, in default, base, advanced order; FixedTip
 			// stays outside it.
@@ -96,7 +96,7 @@
 		}
 
 		/// <summary>
-		/// Always yields seven tips, so the modulo in Refresh never divides by zero. Only the
+		/// Always yields seven tips, so the modulo in _PickTip never divides by zero. Only the
 		/// seventh tip varies, depending on whether any zone of the gateway has a room sensor.
 		/// </summary>
 		private IEnumerable<eTip> _DefaultTips()
@@ -137,6 +137,15 @@
             var green = dhw.AllowedOptions.Contains(eDhwMode.Green);
             return green && dhw.Value != eDhwMode.Green;
         }
+
+		/// <summary>
+		/// Rotates through the tips: the counter wraps around at the end of the array. The array
+		/// must not be empty, so callers check for that first.
+		/// </summary>
+		private static eTip _PickTip(eTip[] tips, int counter)
+		{
+			return tips[counter%tips.Length];
+		}
 
 		/// <summary>
 		/// Entity change events are ignored here, so the tips change only when Refresh runs again.
